The offline fight simulation goes wrong whenever a fighter runs out of HP or the guide ends. A monster killed during its wind-up still hits the player, and so does one whose wind-up outlasts the guide. A hit that takes exactly the role's remaining HP leaves it at 0, although larger hits leave it at 10. A strike that ends the boss guide damages whichever targets come before the boss, so the result depends on target order. A monster already at 0 HP can be struck and reported again. Each case should resolve the same way every time.

This class plays the server for the offline guide, so whatever it decides about a hit is what the client believes. Ordinary exchanges work. The trouble is at the edges, when a monster dies, the boss reaches its limit or the role's HP runs out. Four places handle those moments badly, and they share one cause: each looks only at the hit in hand, not at whether the fight around it still allows that hit.

The first is the monster's delayed attack. DealWithMonsterAttack picks a delay, yields on WaitForSeconds, and then starts building the fight notification straight away. Nothing after the wait asks whether the attacker is still alive. The delay can be long: skill 430041 waits 3.1 seconds, ample time for the player to finish the monster off.

Take a monster with a minAtk of 80 that begins 430041 against a role with 500 HP and is killed two seconds in. Under the present lines the coroutine resumes at 3.1 seconds, puts the dead monster's id into the notification, and the role drops to 420. With the new check, currhp is 0 when the coroutine resumes, it leaves through yield break, and the role stays at 500. If the monster survives, the check lets it through and the hit lands as before.

The same wait can outlive the guide itself. When the boss reaches its limit, OnBossGuideOver only passes the news to the map server, and attacks already winding up know nothing of it. A boolean saying the guide is over would stop them, but it would also have to be cleared whenever a new guide begins on the same component, and I would have to find every place that starts one. A counter avoids that. The coroutine remembers the value it started with, ending the guide raises the value, and any attack from an earlier round finds a mismatch and drops out. Attacks begun afterwards carry the new value and behave normally.

I also consider calling StopAllCoroutines when the guide ends. It is shorter, but it stops everything this component runs, including anything added later for another purpose, and it does nothing for the single monster killed mid-cast. One condition after the wait covers both cases and keeps the decision next to the hit it concerns. The prepare notification is already out by then, so the client may show a wind-up with no blow behind it. For a dead monster or a finished guide, that is the right picture.

The second place is the floor on the role's HP. A result below zero is lifted to 10, which tells me the guide role is not supposed to die. The test is leftHp < 0, though, so a result of exactly zero slips through. A role with 50 HP hit for 80 gives -30 and is stored as 10, while a role with 80 HP hit for 80 is stored as 0. The bigger overkill leaves the role better off, and a role at 0 is probably shown as dead. Testing leftHp <= 0 gives 10 in both cases. A role with 85 HP is still stored as 5 by the hit, because I only want to close the gap at zero and not raise every low result.

The third place is the role's strike, and it is the largest piece of work. Today the loop applies damage target by target and checks for the boss along the way. When confId 99200 would be left at 30% of its max HP or less, the method ends the guide and returns immediately. Any target handled earlier has already lost HP and had OnMonsterHit called, yet the fight notification that should explain the loss is never built. Targets after the boss are untouched.

Say the damage is 300, an ordinary monster has 1000 HP, and the boss has 3200 of 10000. The boss would be left at 2900, which is below its limit of 3000. If the ordinary monster is listed first, it falls to 700 and then the guide ends. If the boss is listed first, the monster keeps all 1000. The same strike has two outcomes, decided only by the order of ids in the request. With the new lines the question is settled before any HP is touched, so the monster keeps 1000 in both orders and the guide ends in both.

The other reading would be to let the strike finish for everyone else and end the guide afterwards. I prefer dropping the whole strike, because the present code already sends nothing for the boss or for anything after it. Extending that to the targets before it is the smaller departure, and it leaves no HP change without a matching fight notification. I also leave the boss's own HP alone on the ending strike, as it is now.

Moving the check forward carries one trap. A request could list the boss twice, and today the second hit is measured against HP already lowered by the first. A check that tried only one hit would miss that and let the boss fall below its limit. IsBossGuideEnding therefore walks the request and subtracts once per matching entry, comparing after each. It also floors the running value between hits, because the real loop stores currhp as a uint and loses the fraction. With 3400 HP and two entries of 300, it sees 3100, then 2800, and ends the guide.

The fourth place is a monster already at 0 HP. The present inner loop matches on id alone, so if such a monster is still in m_MapMonsters, another strike clamps it to 0 again and calls OnMonsterHit once more, which probably announces its death a second time. The new loop sets the target's curHp to 0, as happens now, and moves on without a second hit. The target stays in the request, so the code further down that builds one effect per requested target still covers it.

Looking the monster up in FindMonster has another benefit. Today OnMonsterHit runs while m_MapMonsters is being enumerated. If the death handling takes the monster out of that collection, which is likely but still has to be checked, continuing the enumeration would throw. With the lookup finished before any damage is applied, that can no longer happen. The one assumption is that monster ids are unique, since the old loop would have struck every monster sharing an id and the new one strikes the first. For something used as an identifier, I accept that.

Callers need no adjustment. The map server starts monster casts through SkillMonsterPrepare and passes the role's strikes to DealWithRoleAttack, and both keep their signatures. The header comment does need a correction, since it promises a fight notification after every delay, and that is no longer true for a dead attacker or a finished guide.

Tests should pin the edges. A monster killed during its delay leaves the role's HP alone, and one that survives still hits. A cast pending when the guide ends is dropped, while a cast begun afterwards lands. A role at 80 HP hit for 80 is reported at 10 in the fight notification. A strike on the boss and another monster gives the same result in either order, and a boss listed twice is judged on both hits. Finally, striking a monster at 0 HP must not call OnMonsterHit again.

@@ -2,7 +2,8 @@
  * Simulates the server's combat replies for the offline guide, serializing each notification with
  * ProtoMsg and pushing it into NetClient.RevClientServer as if it came from the network. A monster
  * attack sends a prepare notification at once, then after a per-skill delay a fight notification
- * dealing the monster's flat minimum attack to the player role. A role attack scales the guide
+ * dealing the monster's flat minimum attack to the player role, unless the monster has died or
+ * the guide has ended by then. A role attack scales the guide
  * role's attack by a per-skill ratio, lowers matching monsters' HP and reports HP changes and the
  * fight. Sibling MiracleClientGuideRole and MiracleClientMapServer components are read with
  * GetComponent, so both must sit on this GameObject.
@@ -20,6 +21,11 @@
     /// </summary>
     public class MiracleClientSkillServer : MonoBehaviour
     {
+        /// <summary>
+        /// Raised each time the boss guide ends; a monster attack begun under an older value is
+        /// dropped instead of landing.
+        /// </summary>
+        private int m_fightRound = 0;
 
         // Use this for initialization
         void Start()
@@ -61,6 +67,7 @@
 
         IEnumerator DealWithMonsterAttack(MapMonster monster, int skillId, MapRole role)
         {
+            int fightRound = m_fightRound;
             float time = 0.1f;
             // Delay before the hit, chosen by skill id; any unlisted skill waits 0.1 s, while
             // 430041 waits 3.1 s.
@@ -78,6 +85,11 @@
                     break;
             }
             yield return new WaitForSeconds(time);
+            // A monster killed during the delay lands no hit, nor does one whose guide has ended.
+            if (monster.currhp == 0 || fightRound != m_fightRound)
+            {
+                yield break;
+            }
             CmdSkillFightNtf ntfMsg = new CmdSkillFightNtf();
             ntfMsg.monsterId = monster.monsterId;
             ntfMsg.skillId = (uint)skillId;
@@ -92,9 +104,9 @@
             {
                 int atk = minfo.minAtk;
                 int leftHp = (int)role.hp - atk;
-                // Only a negative result is lifted, and to 10 rather than 0: hp 50 with minAtk 80
-                // gives -30, stored as 10, while hp 80 with minAtk 80 stays 0.
-                if (leftHp < 0)
+                // A result of 0 or less is lifted to 10, so a hit never leaves the role at 0: with
+                // minAtk 80, hp 50 gives -30 and hp 80 gives 0, and both are stored as 10.
+                if (leftHp <= 0)
                 {
                     leftHp = 10;
                 }
@@ -223,37 +235,38 @@
             // Damage is the guide role's attack times the ratio, identical for every target:
             // attack 200 with skill 20202 (ratio 1.4) gives 280.
             float times = GetComponent<MiracleClientGuideRole>().m_RoleAttack * ratio;
+            // Settled before any HP is touched: a strike that ends the guide changes no target and
+            // sends no notification, whatever the order of its targets.
+            if (IsBossGuideEnding(req, times))
+            {
+                OnBossGuideOver();
+                return;
+            }
             foreach (var item in req.target)
             {
-                // Each requested target is matched against every map monster by id; ids with no
-                // monster are skipped here but still appear in the notification below.
-                foreach (var mon in GetComponent<MiracleClientMapServer>().m_MapMonsters)
-                {
-                    if (item.targetId == mon.monsterId)
-                    {
-                        // currhp is promoted to float, so damage above current HP yields a
-                        // negative value instead of wrapping.
-                        float left = mon.currhp - times;
-                        // Monster confId 99200 ends the guide once a hit would leave it at 30% of
-                        // max HP or less, returning at once: no HP change or notification is sent
-                        // for it or later targets, while earlier targets keep their changes. With
-                        // maxHp 10000, currhp 3200 and damage 300, left is 2900, which is at or
-                        // below 3000.
-                        if (mon.confId == 99200 && left <= (float)mon.maxHp * 0.3f)
-                        {
-                            OnBossGuideOver();
-                            return;
-                        }
-                        if (left <= 0)
-                        {
-                            left = 0;
-                        }
-                        mon.currhp = (uint)left;
-                        item.curHp = (uint)left;
-                        // The reported change is the full damage even when HP was clamped to 0.
-                        OnMonsterHit(mon, (int)times);
-                    }
-                }
+                // Ids with no monster are skipped here but still appear in the notification below.
+                MapMonster mon = FindMonster(item);
+                if (mon == null)
+                {
+                    continue;
+                }
+                // A monster already at 0 HP is not hit again, so it does not die twice.
+                if (mon.currhp == 0)
+                {
+                    item.curHp = 0;
+                    continue;
+                }
+                // currhp is promoted to float, so damage above current HP yields a negative value
+                // instead of wrapping.
+                float left = mon.currhp - times;
+                if (left <= 0)
+                {
+                    left = 0;
+                }
+                mon.currhp = (uint)left;
+                item.curHp = (uint)left;
+                // The reported change is the full damage even when HP was clamped to 0.
+                OnMonsterHit(mon, (int)times);
             }
 
             // Builds one effect per requested target with the same damage; a target whose id
@@ -301,8 +314,53 @@
             }
         }
 
+        private MapMonster FindMonster(DtoSkillTarget target)
+        {
+            foreach (var mon in GetComponent<MiracleClientMapServer>().m_MapMonsters)
+            {
+                if (target.targetId == mon.monsterId)
+                {
+                    return mon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Monster confId 99200 ends the guide once a hit would leave it at 30% of max HP or less:
+        /// with maxHp 10000, currhp 3200 and damage 300 it would keep 2900, below 3000.
+        /// </summary>
+        private bool IsBossGuideEnding(CmdSkillFightReq req, float times)
+        {
+            foreach (var mon in GetComponent<MiracleClientMapServer>().m_MapMonsters)
+            {
+                if (mon.confId != 99200)
+                {
+                    continue;
+                }
+                // The boss may be listed more than once, so its hits add up.
+                float left = mon.currhp;
+                foreach (var item in req.target)
+                {
+                    if (item.targetId == mon.monsterId)
+                    {
+                        left -= times;
+                        if (left <= (float)mon.maxHp * 0.3f)
+                        {
+                            return true;
+                        }
+                        // HP is stored whole, so the fraction is lost between hits.
+                        left = Mathf.Floor(left);
+                    }
+                }
+            }
+            return false;
+        }
+
         private void OnBossGuideOver()
         {
+            // Monster attacks still in their delay belong to the round that ends here.
+            m_fightRound++;
             GetComponent<MiracleClientMapServer>().OnBossGuideOver();
         }
     }
